Operation ids are `int` in the single-argument `PartByOperationId` and in `ConcreteBlockByOperationId`, but the lookup that also takes a part code wants the operation id as `uint`. A caller holding an `int` id therefore cannot compile that call without a cast, and in the default unchecked context the cast silently turns a negative id into a large positive one.

`PartByOperationId` should accept an `int` operation id together with a part code, and reject a negative id with `ArgumentOutOfRangeException`. Existing calls and existing implementers of `IConnectionModel` must keep working unchanged, and the comments should explain the rule.

The interface is inconsistent about the type of an operation id. `PartByOperationId(int id)` and `ConcreteBlockByOperationId(int operationId)` take an `int`, while `PartByOperationId(uint operationId, uint partCode)` takes a `uint`. C# has no implicit conversion from an `int` variable to `uint`, so a caller with an ordinary operation id and a part code gets a compile error. The comment on the `uint` overload mentions that the other overload is `int`, but it does not say what to do with an `int` id when a part code is also needed.

The obvious workaround is a cast at the call site, and that is where the defect becomes a wrong lookup. Take an `int` operation id of 7 and a part code of 2: `PartByOperationId(operationId, 2)` does not compile today, and with `(uint)operationId` the model is asked for operation 7, which is right. Take an id of -1, such as an unset value might be: in the default unchecked context the same cast yields 4294967295, so the model is asked for an operation nobody meant. Whatever the implementation does with that number, the fact that the id was invalid is already lost.

I want one place that does this conversion and checks the sign first. An extension method named `PartByOperationId`, taking an `int` operation id and a `uint` part code, does that. For 7 and 2 it calls the existing `uint` overload with 7 and 2. For -1 it throws `ArgumentOutOfRangeException` carrying the parameter name and the value, before the model is asked anything. I prefer the exception to returning null, because null could be read as a part that was simply not found, whereas a negative id cannot be expressed in the `uint` lookup at all.

Adding a member to `IConnectionModel` would be the more direct route, but every class that implements the interface would then have to supply it. At least two further interfaces, `IConnInSubstructModel` and `IMemberInSubstructureModel`, derive from this one, so the break would reach their implementers too. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. Changing the `uint` parameter to `int` would break both the implementers and the callers that already pass `uint`. An extension method avoids all of this and also works on the derived interfaces.

Overload resolution needs some care, because the extension shares its name with the interface methods. C# considers applicable instance methods before extensions, so a call with two `uint` arguments still binds to the interface method. So does a call with non-negative integer literals, since those constants convert to `uint` implicitly. Single-argument calls, such as `PartByOperationId(plateIdent.ActualId)`, do not match the extension's argument count. Inside the extension, the explicit cast to `uint` makes the forwarded call bind to the interface method, so it cannot recurse.

The boundaries are simple. Zero is passed through, because I have no grounds in this contract to call it invalid. `int.MaxValue` fits in `uint` and arrives as 2147483647. The part code stays `uint`, which matches `GetPartByName`. The exception type needs `using System;`, and both the header comment and the summary on the `uint` overload should point to the `int` route and give the reason for refusing negative ids, so that nobody goes back to casting.

A test can use a stub model that records the arguments of the `uint` overload. It should pin down that an `int` variable of 7 with part code 2 reaches the stub as 7 and 2 and that the stub's part is returned as is. It should also check that 0 and `int.MaxValue` arrive unchanged, and that -1 throws with the parameter name `operationId` while the stub records no call.

@@ -3,8 +3,10 @@
  * dictionaries of members, parts, welds, fastener grids, work planes, concrete blocks, plates,
  * connectors, dissipative zones and supported areas. The Add methods register an item under an id
  * the caller supplies. Lookups go by id, by operation id, by name, or by operation id or name
- * together with a part code.
+ * together with a part code. The lookup by operation id and part code is keyed by uint;
+ * ConnectionModelOperationLookup, below the interface, lets callers use it with an int operation id.
  */
+using System;
 using System.Collections.Generic;
 using CI.Geometry3D;
 using SyneLin.Connections.Data;
@@ -47,7 +49,9 @@
     IConnectionPart PartByOperationId(int id);
     /// <summary>
     /// This uint overload pairs the operation id with a part code, as GetPartByName pairs a name
-    /// with one; the int overload above takes a single id.
+    /// with one; the int overload above takes a single id. Do not cast an int operation id to call
+    /// this overload: a negative id would become a large positive one. Pass the int as it is, and the
+    /// extension method in <see cref="ConnectionModelOperationLookup"/> checks and converts it.
     /// </summary>
     IConnectionPart PartByOperationId(uint operationId, uint partCode);
     IConnectionPart GetPartByName(string name, uint partCode);
@@ -60,4 +64,31 @@
     /// <summary>The fastener grids that join the plate.</summary>
     IEnumerable<IFastenerGrid> GetConnectorGridByPlate(IPlate plate);
   }
+
+  /// <summary>
+  /// Lets the lookup by operation id and part code be used with an int operation id, the type that
+  /// the other operation lookups of <see cref="IConnectionModel"/> take.
+  /// </summary>
+  public static class ConnectionModelOperationLookup
+  {
+    /// <summary>
+    /// Finds the part with the given part code that belongs to the given operation.
+    /// </summary>
+    /// <param name="model">The connection model to search.</param>
+    /// <param name="operationId">The operation id; it must not be negative.</param>
+    /// <param name="partCode">The part code within the operation.</param>
+    /// <returns>The result of the uint overload for the same operation id and part code.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The operation id is negative.</exception>
+    public static IConnectionPart PartByOperationId(this IConnectionModel model, int operationId, uint partCode)
+    {
+      if (operationId < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(operationId), operationId,
+          "The operation id must not be negative.");
+      }
+
+      // The uint argument selects the interface method, not this extension.
+      return model.PartByOperationId((uint)operationId, partCode);
+    }
+  }
 }
